The camera focus event only zooms one way. It takes the orthographic size to the target and finishes there, so a scene that wants to look at something briefly and then go back to the size it started from has to arrange the second zoom itself. Let a caller ask for the size to stay at the target for a chosen time and then ease back over a chosen duration, with the event finishing only once the start size is restored. The existing callback should still run on arrival, and events that do not ask for a return must behave as they do now.

The event knows both ends of its zoom. SetCameraSize stores the target in m_targetCameraSize and the camera's current orthographicSize in m_originalSize, and OnUpdate interpolates from the second to the first. Once the target is reached and nothing asks it to wait, the state becomes FINISHED, and OnFinish writes m_targetCameraSize to the camera. The start size is remembered but only ever used as the beginning of the one tween.

That leaves a gap for the most natural use of a focus shot, which is look, pause, go back. MoveCameraToObject in WorldMap builds one of these events and returns it, and the tower event keeps the returned object and passes a callback, so callers already have a handle they can configure. To restore the zoom, though, a caller has to remember the earlier size and set up another zoom after this one. The event already holds that size, so the return belongs here.

I considered doing the return through the callback, by having it call SetCameraSize again with the sizes swapped. That is fragile: SetCameraSize does not touch m_timer, so the new tween would begin with a timer that has already run out, and each caller would have to carry the start size around. Extra parameters on SetCameraSize are the other obvious route, but its list already has two optional floats, and two more would be easy to confuse. A separate opt-in method leaves the existing calls alone.

Inside, I want an explicit phase rather than more booleans beside m_waitForFinish and m_delayFinish. The first phase is the tween that exists today. The second holds the size at the target, and the third goes back. StartEvent puts the phase back to the first one when it zeroes the timer, so an event that Load has made READY again plays the whole sequence from the beginning. The two later phases live in their own method, which keeps the arrival logic for the first tween readable.

The switch to holding belongs just after the callback has run, at the point where the event would otherwise decide whether to finish. This keeps the callback's meaning: it fires when the target is reached, not when the whole sequence is over. Because the return setting is checked after the callback, a callback may itself ask for a return and still get it. m_delayFinish keeps its present role for events with no return; with one, the hold phase already keeps the event PLAYING past the callback frame.

WaitForFinish needs a decision. Today, passing true keeps the event PLAYING after the tween, which with a return set could mean waiting at the target or waiting after the camera has gone back. Waiting at the target is the useful reading, since a caller that holds the event open probably wants the subject in view. So while the flag is set during the hold, I keep the timer at zero, and the hold time counts from the moment the flag is released. If the flag is set during the way back, the size still eases home but the event does not finish until it is cleared.

Take a start size of 5, a target of 3 and a one-second tween. Under the present lines the size is 4 at a timer of 0.5 and 3 on arrival; the event then finishes and OnFinish writes 3. With a hold of 2 seconds and a return of 1 second, the first second is identical. The size then stays at 3 for about two seconds, reads 4 when the return timer is at 0.5, and reaches 5 at 1.0. Only then does the state become FINISHED, and OnFinish writes 5.

If no return is requested, the same numbers end exactly where they do now. The phase never leaves its first value, the finishing test on m_waitForFinish and m_delayFinish is reached as before, and OnFinish still picks m_targetCameraSize. That matters because the WorldMap call passes only a target size, camera, timer and delay, and expects the camera to stay zoomed.

OnUpdate also runs its sizing code in the FINISHED state, so the later phases have to be safe there. After the return completes, the timer keeps growing and the Lerp fraction stays clamped at one, so the camera simply remains at the start size. In the other direction, I only enter the hold while the state is PLAYING. Otherwise, asking for a return on an event that has already finished would set it moving again with nobody waiting for it.

Zero durations deserve care. A hold of zero is fine, since the comparison passes on the next update. A return time of zero would divide the timer by zero, and because I reset the timer when the return begins, that would be zero over zero. I therefore use a fraction of one whenever the return time is not positive, which snaps straight back and finishes on that update. Resetting the timer at each change of phase costs at most a frame of precision, and it is needed on arrival anyway, because the first tween can end early and leave a timer that does not measure real time.

Only the size goes back. The camera's position is followed through m_CameraNode, which is inherited, and moving it home is probably the business of whatever plays the events. It still has to be checked that nothing else in the world code writes the orthographic size during the hold, since this event will set it every update, just as it already does while PLAYING.

A test should pin down the 5 to 3 to 5 sequence, with the callback running once at the target and the state still PLAYING there. It should cover releasing WaitForFinish during the hold and confirm that the hold is then counted in full. It should also check a zero return time, OnFinish being called partway through with a return set, which should leave the start size, and a plain event that ends at 3.

@@ -2,9 +2,11 @@
  * Tweens a camera's orthographic size from its value when SetCameraSize was called to a target
  * size, over a set time after an optional delay, then optionally runs a callback. SetCameraSize
  * must be called first, since it captures the camera, start size, duration and delay; StartEvent
- * only resets the timer. OnUpdate ends the tween early once the size is within 0.01 of the target
- * and the camera is within 0.005 of the inherited m_CameraNode in x and y. WaitForFinish(true)
- * keeps the event PLAYING after the tween, and OnFinish snaps the size to the target.
+ * resets the timer and the phase, but not the delay. OnUpdate ends the tween early once the size
+ * is within 0.01 of the target and the camera is within 0.005 of the inherited m_CameraNode in x
+ * and y. WaitForFinish(true) keeps the event PLAYING after the tween. SetReturnToStartSize makes
+ * the size hold at the target and then tween back to the start size before the event finishes.
+ * OnFinish snaps the size to the target, or to the start size when a return is set.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,22 @@
 	private Action m_callback;
 	private bool m_waitForFinish;
 	private bool m_delayFinish;
+	// HOLD and RETURN are only entered when a return to the start size is set.
+	private enum FocusPhase
+	{
+		TO_TARGET,
+		HOLD,
+		RETURN
+	}
+	private FocusPhase m_phase = FocusPhase.TO_TARGET;
+	private bool m_returnToStart;
+	private float m_holdTime;
+	private float m_returnTime;
 	
 	public override void OnFinish(WorldMap world)
 	{
 		Debug.Log("MapEvent Move Camera- OnFinish");
-		m_camera.orthographicSize = m_targetCameraSize;
+		m_camera.orthographicSize = m_returnToStart ? m_originalSize : m_targetCameraSize;
 	}
 
 	public void WaitForFinish(bool f)
@@ -40,6 +53,7 @@
 		{
 			Debug.Log("Starting move camera event! target camera size = " + m_targetCameraSize);
 			m_state = EventState.PLAYING;
+			m_phase = FocusPhase.TO_TARGET;
 			m_delayFinish = false;
 			m_timer = 0.0f;
 		}
@@ -57,6 +71,11 @@
 		m_timer += Time.deltaTime;
 		if(m_state == EventState.PLAYING || m_state == EventState.FINISHED)
 		{
+			if(m_phase != FocusPhase.TO_TARGET)
+			{
+				UpdateReturn();
+				return;
+			}
 			// Lerp clamps its fraction. With original 5, target 3 and TWEEN_TIME 1, a timer of 0.5
 			// gives size 4.
 			m_camera.orthographicSize = Mathf.Lerp(m_originalSize, m_targetCameraSize, m_timer/TWEEN_TIME);
@@ -79,12 +98,45 @@
 					m_callback = null;
 					m_delayFinish = true;
 				}
-				if(!m_waitForFinish && !m_delayFinish)
+				if(m_returnToStart && m_state == EventState.PLAYING)
+				{
+					// The target is reached, but the event goes on until the size is back.
+					m_phase = FocusPhase.HOLD;
+					m_timer = 0.0f;
+				}
+				else if(!m_waitForFinish && !m_delayFinish)
 				{
 					m_state = EventState.FINISHED;
 				}
 				m_delayFinish = false;
 			}
+		}
+	}
+	
+	private void UpdateReturn()
+	{
+		if(m_phase == FocusPhase.HOLD)
+		{
+			m_camera.orthographicSize = m_targetCameraSize;
+			// WaitForFinish(true) keeps the size at the target. The hold time counts from its release.
+			if(m_waitForFinish)
+			{
+				m_timer = 0.0f;
+				return;
+			}
+			if(m_timer < m_holdTime)
+			{
+				return;
+			}
+			m_phase = FocusPhase.RETURN;
+			m_timer = 0.0f;
+		}
+		// A return time of zero snaps straight back instead of dividing by zero.
+		float fraction = m_returnTime > 0 ? m_timer/m_returnTime : 1.0f;
+		m_camera.orthographicSize = Mathf.Lerp(m_targetCameraSize, m_originalSize, fraction);
+		if(m_timer >= m_returnTime && !m_waitForFinish)
+		{
+			m_state = EventState.FINISHED;
 		}
 	}
 	
@@ -99,6 +151,14 @@
 		m_callback = c;
 	}
 
+	// Call before the target is reached. The callback still runs on arrival, before the hold.
+	public void SetReturnToStartSize(float holdTime, float returnTime = 1.0f)
+	{
+		m_returnToStart = true;
+		m_holdTime = holdTime;
+		m_returnTime = returnTime;
+	}
+
 	public void SetCameraSize(float targetSize, Camera cam, float timer = 1.0f, float delay = 0.0f)
 	{
 		m_targetCameraSize = targetSize;
